MultiValueCollection repeats itself more than a class this small should. The same null-key test is written out in Add, Remove and ContainsKey, and Add goes back to the dictionary for a list it has just created or just confirmed is there. Both constructors also build the dictionary separately, over a field first set to null. Please simplify this so that each rule is stated once and Add reads straight through. The indexer's documentation should say what a missing key gives. Nothing may change for callers: same results, same exceptions, same key order.

The class maps each key to a list of values, and the awkwardness sits mostly in Add. It tests the key for null, asks the dictionary whether it contains the key, stores a new ArrayList if not, returns early when newValue is null, and only then reads the list back from the dictionary with a cast so that it can append. The result is right, but the method asks the same question more than once and has an exit in the middle.

The cause is that Add never holds on to what it learns. When the key is new, the ArrayList goes straight into the dictionary without a local variable, so the append step has to fetch it again. When the key exists, Contains finds its position and discards it, and the indexed read finds it a second time. On a SortedList each of those is a binary search. The cost is small, but the extra steps also make the method longer to follow than its job deserves.

The second repetition is the guard. Add, Remove and ContainsKey each carry the same four lines that throw ArgumentNullException with the parameter name "key". Nothing is wrong with any copy today. The trouble is that the rule about keys lives in three places, and anyone who adjusts it has to find and match all of them.

For the guard I want one private static method, CheckKey, which throws exactly the exception the copies throw now. Remove and ContainsKey could instead drop their guards and lean on SortedList, which rejects null keys itself. I prefer not to, because its exception carries a different message, and this work should not alter what a caller catches. With the helper, the type, parameter name and message all stay; only the stack trace gains a frame.

For Add, the natural starting point is the class's own indexer, since it already answers the question that matters: which list belongs to this key. If the answer is null, Add creates an ArrayList, keeps it in the local variable and stores it. After that the variable refers to the right list in both cases and no further read is needed. A second private lookup method would only duplicate the indexer, so I leave that idea aside.

Treating null as "not there" is safe only if a key can never be stored with a null list. Add is where lists enter the dictionary, and it always stores a real ArrayList, including when newValue is null. So a null from the lookup means the key is absent, and Contains adds no information. Because Add now depends on that meaning, the indexer's summary should say it outright; "Indexing property." tells a reader nothing about a missing key.

Take an empty collection and Add("A", 1). Under the present lines, Contains returns false, an empty list is stored under "A", the list is read back and 1 is appended: three dictionary operations, ending with "A" mapped to a list holding 1. Under the new lines, the lookup gives null, a list is created and stored, and 1 is appended to the variable: two operations and the same final state. A following Add("A", 2) goes from two searches to one, and the list holds 1 and then 2 either way.

The case most easily broken is a null value. Add("B", null) on a collection without "B" currently stores an empty list and then returns, so the key is present with nothing in it. The new order keeps that, because the list is created before newValue is examined, and only the append is conditional. If "B" already has values, a null leaves them untouched, as it does now. Folding the two conditions together would lose the empty registration, so I keep them apart and have the comment say that a null value only registers the key.

The constructors are the last bit of duplication. The parameterless one can hand a capacity of zero to the other, which leaves a single line that builds the SortedList. Capacity is only a sizing hint: the list grows when the first key arrives, and the ordering comes from the default comparer in both cases. A negative size passed to the other constructor still reaches SortedList and fails there as before. Once only a constructor assigns the field, the null initialiser serves no purpose and the field can be readonly, which guards against the dictionary being swapped later.

Ordering deserves a thought because ManageDevices fills one of these collections with devices under their names and addresses and then walks Keys as strings. That code depends on sorted keys and on several devices sharing a key without being lost. The container is still a SortedList, and values are still appended in the order they arrive, so both hold. Its calls to Clear, ContainsKey and Add compile as they are, since no public signature moves.

Keys that cannot be compared with each other are worth a moment too. Adding an integer key after a string key fails today inside Contains, when SortedList compares the two. Under the new lines it fails in the indexed lookup instead, which runs the same search and raises the same kind of exception. In both versions that happens before anything is stored, so a failed Add leaves the collection as it was.

Tests should pin the behaviour rather than the structure. I would cover two values under one key coming back in insertion order, a null value registering a new key with an empty list, a null value leaving an existing list alone, and a missing key giving null from the indexer. A null key passed to Add, Remove and ContainsKey should give ArgumentNullException with "key" as the parameter name each time. One check that both constructors yield keys in the same sorted order covers the rest.

@@ -17,27 +17,22 @@
         /// <param name="newValue">A value to be appended to a list.</param>
         public void Add(object key, object newValue)
         {
-            if (key == null)
+            CheckKey(key);
+
+            IList values = this[key];
+
+            // the first use of a key creates its list
+            if (values == null)
             {
-                throw new ArgumentNullException("key");
+                values = new ArrayList();
+                _dictionary[key] = values;
             }
 
-            if (! _dictionary.Contains(key))
+            // a null newValue only registers the key
+            if (newValue != null)
             {
-                _dictionary[key] = new ArrayList();
+                values.Add(newValue);
             }
-
-            // if the newValue is null, just add the key to the collection
-            if (newValue == null)
-            {
-                return;
-            }
-
-            // get the list of items to which we should append
-            ArrayList values = (ArrayList)_dictionary[key];
-
-            // add it to the list of values to which we should append
-            values.Add(newValue);
         }
 
         /// <summary>
@@ -54,10 +49,7 @@
         /// <param name="key"></param>
         public void Remove(object key)
         {
-            if (key == null)
-            {
-                throw new ArgumentNullException("key");
-            }
+            CheckKey(key);
 
             _dictionary.Remove(key);
         }
@@ -69,10 +61,7 @@
         /// <returns></returns>
         public bool ContainsKey(object key)
         {
-            if (key == null)
-            {
-                throw new ArgumentNullException("key");
-            }
+            CheckKey(key);
             return this._dictionary.Contains(key);
         }
 
@@ -88,7 +77,8 @@
         }
 
         /// <summary>
-        /// Indexing property.
+        /// Indexing property. Returns the list of values stored for the key, or null
+        /// if this collection does not contain the key.
         /// </summary>
         public IList this[object key]
         {
@@ -98,9 +88,8 @@
             }
         }
 
-        public MultiValueCollection()
+        public MultiValueCollection() : this(0)
         {
-            _dictionary = new SortedList();
         }
 
         public MultiValueCollection(int initialSize)
@@ -108,6 +97,18 @@
             _dictionary = new SortedList(initialSize);
         }
 
-        SortedList _dictionary = null;
+        /// <summary>
+        /// Rejects a null key.
+        /// </summary>
+        /// <param name="key">A key passed in by the caller.</param>
+        private static void CheckKey(object key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+        }
+
+        readonly SortedList _dictionary;
     }
 }
